When one component of a stage throws while the stage is finishing, being parried or being cancelled, the components after it never hear of the event. If that happens while the stage is being recycled, its timer and result are left as they were, so the next run starts from stale state. The error also says nothing about which stage or component was at fault.

Closing a stage should always reach every component and always complete the reset. Each failure should go to the Unity console with enough detail to find the component, instead of reaching the caller. Failures in other events should still reach the caller.

The stage hands its closing events to its components in a plain loop, with nothing around the call. OnFinish, OnParry and Cancel all have this shape, so the first component that throws ends the loop and the exception goes straight to whoever raised the event. Components later in the array are never told that the stage is over.

That matters more for these three events than for most. They are the point at which a component probably stops an animation, a movement or a sound, and each is sent once rather than every frame. A component that misses one has no second chance to clean up, so one faulty component can leave healthy neighbours running, and the visible symptom then points at the wrong place.

Recycle makes it worse, because it calls Cancel first and only then completes the timer and clears the result. Take a stage with three components whose result is Interrupted, where the component at index 1 throws in OnCancel. Today index 0 is cancelled, index 2 is not, timer.Complete() is never reached and the result is still Interrupted. With the failure contained, indexes 0 and 2 are both cancelled, one failure is reported for index 1, the timer is completed and the result goes back to None.

I want the guard around each component call, not around the whole loop. A try/finally in Recycle would be shorter and would rescue the timer and the result, but index 2 would still miss its OnCancel, and OnFinish and OnParry would gain nothing. Collecting the exceptions and throwing once the loop is done would reach every component, but the caller would still be cut off in the middle of its own work. Action calls OnFinish on the current stage and also picks the next one from the node's children, so an exception at that point probably keeps the action from moving on at all.

So the three closing events catch, report and carry on. I leave every other event throwing as it does today, and the header comment will say so. A stage whose components fail to start or to update is not in a state worth continuing, and hiding that would turn one clear error into odd behaviour. Closing is different, since the only useful thing left to do is to finish closing.

Catching without reporting would be worse than the present state, so the report has to be good. A bare exception carries a stack trace, but not which slot of the array or what kind of stage it came from, and the same component class can sit in many stages. I log one line with the event name, the index, the component's class name, the stage type and the number of components, and then pass the exception itself to Debug.LogException so the stack trace is kept. In the example above, with a Channel stage, the line names OnCancel, components[1], the class, Channel and 3.

Two details in the report need care. An entry of the array may itself be null; calling OnFinish on it throws a NullReferenceException, which now lands in the catch. The report must not then call GetType on that same null, or it would throw from inside the handler and undo the whole point. It prints null as the name instead, so an array with null at index 0 gives components[0] (null), and index 1 still gets its OnFinish.

The other detail is the stage type. Cooldown has the same value as Normal, so the enum's own text for that value could come out as either name and mislead the reader. I print Normal/Cooldown for it and the plain name for the rest. I write System.Exception in full rather than importing System, because that namespace has an Action of its own and this code already uses that name for the game's class.

For callers the difference is limited to the failing case. When no component throws, the same calls happen in the same order and nothing is logged. When one does, OnFinish, OnParry, Cancel and Recycle return normally where they used to throw. Code that relies on catching an exception from these four would stop seeing it; I think that is unlikely, but it is worth a search before this goes in.

A test should build a stage from three recording components with the middle one throwing, and check for each closing event that the first and third are called once, that no exception escapes and that the log names index 1. For Recycle it should set the result to Interrupted first and check that it ends as None with the timer done. A null entry deserves a case of its own, as does a throwing OnStart, which must still reach the caller.

@@ -2,6 +2,8 @@
  * Holds a timer, a flag, a result and a list of components for one stage, and passes each stage
  * event to the components in array order. A null component list makes every event do nothing. The
  * stage's node is set by ActionStageNode when a node is built around it.
+ * A component that throws while the stage closes (finish, parry, cancel) is reported to the console
+ * and the rest still get the event. In every other event the exception reaches the caller.
  */
 using UnityEngine;
 
@@ -108,7 +110,16 @@
         {
             for (int i = 0; i < this.components.Length; i++)
             {
-                this.components[i].OnFinish();
+                // This event comes once per run, so one failing component must not keep it from
+                // the others.
+                try
+                {
+                    this.components[i].OnFinish();
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFailure("OnFinish", i, exception);
+                }
             }
         }
     }
@@ -119,7 +130,14 @@
         {
             for (int i = 0; i < this.components.Length; i++)
             {
-                this.components[i].OnParry();
+                try
+                {
+                    this.components[i].OnParry();
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFailure("OnParry", i, exception);
+                }
             }
         }
     }
@@ -130,7 +148,14 @@
         {
             for (int i = 0; i < this.components.Length; i++)
             {
-                this.components[i].OnCancel();
+                try
+                {
+                    this.components[i].OnCancel();
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFailure("OnCancel", i, exception);
+                }
             }
         }
     }
@@ -139,8 +164,25 @@
     public void Recycle()
     {
         Cancel();
+        // Cancel reports a failing component instead of throwing, so the reset below always runs.
         // Complete zeroes the time and remainder and marks the timer done.
         this.timer.Complete();
         this.result = Result.None;
     }
+
+    // Logs where a closing event failed, then the exception itself to keep its stack trace.
+    private void ReportFailure(string eventName, int index, System.Exception exception)
+    {
+        // A null entry in the array ends up here too, and has no class to name.
+        ActionComponent component = this.components[index];
+        string componentName = component == null ? "null" : component.GetType().Name;
+
+        // Normal and Cooldown share a value, so the enum's own text could show either name.
+        string typeName = this.type == Type.Normal ? "Normal/Cooldown" : this.type.ToString();
+
+        Debug.LogError("ActionStage: " + eventName + " threw in components[" + index + "] ("
+            + componentName + ") of a " + typeName + " stage with " + this.components.Length
+            + " components; the others still get the event.");
+        Debug.LogException(exception);
+    }
 }
